When a customer pays more than they owe, or already has money in hand from an earlier overpayment, the receipt shows the prior and total arrears as a bare negative amount, which is easy to misread as debt. Those two receipt lines should instead show such a balance as a positive amount marked 结余, with matching uppercase. Zero and positive balances, and the total box on the form, stay unchanged.

The total is worked out as prior arrears minus remainder minus payments, and the comment beside it already admits that overpayment makes it negative. That signed number then goes straight into the receipt text: a yuan sign, the number, and whatever QTool.MoneyToUpper returns for the signed string. The prior arrears line is built the same way from pre, so a customer whose box holds a negative figure gets the same odd text there. The arithmetic is right; what is missing is any wording that tells the reader the shop owes the customer and not the reverse.

Take 1000 of prior arrears, a remainder of 50 and a payment of 1000. The total is -50, and today All_Owe starts with ￥-50 and asks for the uppercase form of "-50". With the new behaviour it reads 结余￥50, followed by the uppercase form of "50". With a payment of 300 instead, the total is 650 and the text is still ￥650 with its uppercase form, exactly as it is built now. A prior figure of -200 with nothing paid and no remainder shows 结余￥200 on both lines.

I want one small helper next to toInt that turns a signed balance into receipt text, used for both Pre_owe and All_Owe. Handling only the total would be shorter, but then a credit would be labelled on one line and appear as a minus on the other, on the same receipt. I choose 结余 because it reads correctly for a balance carried in as well as one left after this payment. Received money and the remainder are not balances, so they stay out of it. Clamping the total at zero would also remove the minus sign, but it would hide the customer's money, which is worse.

The total box on the form must keep its plain signed number. Other parts of the form read amounts back from text boxes through toInt, and a prefix there would parse as 0, so only the receipt strings change. Zero belongs with the ordinary case: a fully settled customer has no credit, so the test is for amounts of zero or more. The sign is flipped as a long, because the smallest int has no positive int counterpart and would stay negative after negation.

Tests should pin down a total of -50, a total of exactly 0, an ordinary 650, and a negative prior figure, checking both receipt strings and that the total box still holds "-50" in the first case. A mixed case is useful too: 300 owed and 500 paid gives a plain prior line and a credit of 200 on the total line. The marked text is one character longer than the signed one, so it probably fits the receipt layout, but that still has to be checked on a printed receipt.

@@ -150,14 +150,28 @@
             }
 
             int pre = toInt(sTextBox_pre_owe.HTxt);
-            inBillBox1.Pre_owe = "￥" + pre + "(大写：" + QTool.MoneyToUpper(pre + "") + ")";
+            inBillBox1.Pre_owe = balanceText(pre);
 
             // Owed total is prior arrears minus remainder minus payments; 1000 owed, 50 remainder
-            // and 300 paid give 650, and overpayment gives a negative value.
+            // and 300 paid give 650, and overpayment gives a negative value. The text box keeps
+            // the signed number, while the receipt shows a negative value as a credit.
             int all = pre - weishu - money;
             sTextBox_all_owe.HTxt = all + "";
-            inBillBox1.All_Owe = "￥" + all
-                 + "(大写：" + QTool.MoneyToUpper(all + "") + ")";
+            inBillBox1.All_Owe = balanceText(all);
+        }
+
+        // Receipt text for an arrears balance. Zero or more is money the customer owes; below
+        // zero is money the customer has in hand, shown as a positive amount marked 结余.
+        string balanceText(int amount)
+        {
+            if (amount >= 0)
+            {
+                return "￥" + amount + "(大写：" + QTool.MoneyToUpper(amount + "") + ")";
+            }
+
+            // Negated as a long because the smallest int has no positive int counterpart.
+            string credit = (-(long)amount) + "";
+            return "结余￥" + credit + "(大写：" + QTool.MoneyToUpper(credit) + ")";
         }
 
         int toInt(string txt)
